The Holly skill screen cannot be reopened cleanly. Hiding it only returns the main panel to the pool. The mediator keeps its references to the flash card, QTE, help and detail panels, so a second opening can drive panels from the previous one. The help panel and the card detail panel open only once in the mediator's lifetime, even after they have been closed. When the module shuts down, whatever is still open stays on screen. Closing the screen should close everything opened from it, and every later opening should behave like the first.

The mediator handles the Holly skill screen and the panels opened from it. `SHOW_HOLLY_SKILL_PANEL` takes a UI from the pool and stores its `HollySkillPanel` in `_panel`. `HIDE_HOLLY_SKILL_PANEL` recycles `_panel.gameObject` when `_panel` is set, and nothing more. The comment above that branch says so directly: `_panel` and the cached child panels keep their references afterwards. The flash card branches fill `_flashCardPanel` once, from the children of `_panel`, and reuse it for as long as it is non-null.

The help and detail requests use the same pattern. `SHOW_HELP_PANEL` builds and configures `_QTERulePanel` only when the field is null. `SHOW_DETAIL_FLASH_CARD` does the same for `_flashCardDetailPanel`. Nothing in the mediator ever clears either field. Once the help panel has been shown, every later `SHOW_HELP_PANEL` is dropped, including one that carries a different `isFlashCard` value. The detail panel behaves the same way: after the first card, clicking any other card does nothing.

Take this sequence: show the skill panel, show the flash card panel, hide, show again, show the flash card panel. With the current lines the second `SHOW_FLASH_CARD_PANEL` skips the lookup, because `_flashCardPanel` is still set, and calls `ShowFlashCard` on the child of the first panel. If the pool hands out the same object again this happens to work. If it hands out a different instance, the new screen's flash card panel is never initialised, and `UPDATE_FLASH_CARD_PANEL` or `HIDE_FLASH_CARD_FX` keep acting on the recycled panel.

The fix is one routine that tears the screen down. It recycles the help and detail panels if they are still open, recycles `_panel` as the hide branch does today, and then sets all five references to null. `HIDE_HOLLY_SKILL_PANEL` calls it in place of its current body. After a hide, the three flash card branches and `SHOW_LOST_QTE_PANEL` look up their panels afresh under the next `_panel`. The update and FX branches already test their field for null, so notifications that arrive between a hide and the next show are dropped instead of reaching a recycled panel.

I also want the help and detail panels to reopen while the skill screen stays up. They probably close themselves through their own buttons and return to the pool, and the mediator is never told. So the null checks become an "is it open" check: a held panel counts as open only while it is non-null and its game object is active. This assumes the pool deactivates what it recycles, which is the usual pattern; I still have to confirm that `Pool.Recycle` actually does this. Taking the argument as `Component` keeps Unity's own null comparison, so a destroyed panel also reads as closed.

For the help panel: show the skill screen, send `SHOW_HELP_PANEL` with `true`, let the help panel close itself, then send `SHOW_HELP_PANEL` with `false`. Today the second request is ignored and the help panel stays gone. With the change, `IsOpen(_QTERulePanel)` is false because the object is inactive, so a panel is taken from the pool, `isFlashCard` is set to `false` and `UpdateHelpPanel` runs. While the help panel is still open, a repeated request is ignored exactly as before.

The same routine also covers two other places. `SHOW_HOLLY_SKILL_PANEL` currently just overwrites `_panel`, so a second show without a hide leaves the earlier screen on display with no reference to it. If `_panel` is still held, I release first. The earlier screen and anything opened from it go back to the pool, and the child caches cannot point into it. `OnRemove` should release as well, because the module removes the mediator when it shuts down, and today any open screen would remain.

The routine recycles `_panel` whenever it is non-null, without checking whether it is active. That matches what the hide branch does today, so the skill screen is handled exactly as it was. The help and detail panels are recycled only when they read as open. That prevents a panel that already closed itself from being handed to the pool twice.

I considered simply nulling `_flashCardPanel` in the hide branch. That would fix the stale child panel but not the one-shot help and detail panels or the teardown on removal. Another option was to keep the references and compare each cached child's parent against the current `_panel`. That spreads one check across every flash card branch and still leaves the help and detail fields stuck. A single release point keeps the knowledge of what belongs to the screen in one place.

There is one behavioural edge. Previously a `SHOW_FLASH_CARD_PANEL` after a hide, with no new show, still worked through the cached child. Now `_flashCardPanel` and `_panel` are both null, so the lookup on `_panel.gameObject` throws. That matches the existing rule that the skill panel must be shown first, so I extend the comment to say the rule applies again after every hide. The class summary and the comments on the hide, help and detail branches also describe the old lifetime of the references and need to match the new one.

A second hide in a row is now harmless. The first one clears `_panel`, so the second finds nothing to recycle, where before it would have recycled the same object again. The notification set and the body types are unchanged: the help panel still expects a bool and the detail panel still expects an int card id.

Tests should pin down four things. Hide followed by show makes the flash card branches look up the child of the new panel. `SHOW_HELP_PANEL` and `SHOW_DETAIL_FLASH_CARD` open again once their panel has gone inactive, and are ignored while it is active. A double show returns the first skill panel to the pool. Removing the mediator recycles whatever is open and leaves every reference null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Opens the flash card and QTE panels and forwards notifications to them. Child panels are cached
-/// after first lookup.
+/// after first lookup until the skill panel is hidden, which recycles the panels still open and
+/// forgets every reference so the next opening starts clean.
 /// </summary>
 internal class LostQteMediator : Mediator
 {
@@ -28,6 +29,8 @@
 
     public override void OnRemove()
     {
+        // The module removes the mediator when it shuts down; leave no panel on screen behind it.
+        ReleasePanels();
         base.OnRemove();
     }
 
@@ -55,23 +58,25 @@
     {
         switch (notification.Name)
         {
-            // Each show takes a fresh UI from the pool and replaces the held panel.
+            // Each show takes a fresh UI from the pool. A panel still held from an earlier show
+            // is closed first, together with any help or detail panel opened from it.
             case LostQteNotes.SHOW_HOLLY_SKILL_PANEL:
+                if (_panel != null)
+                {
+                    ReleasePanels();
+                }
                 GameObject temp = Pool.GetUI("GUI_Hollyskill");
                 _panel = temp.GetComponent<HollySkillPanel>();
                 break;
             case LostQteNotes.HIDE_HOLLY_SKILL_PANEL:
-                // Only recycles. _panel and the cached child panels keep their references
-                // afterwards.
-                if (_panel != null)
-                { 
-                    Pool.Recycle(_panel.gameObject);
-                }
+                // Recycles the skill panel and any help or detail panel still open, then drops
+                // every panel reference. Child panels are looked up again on the next show.
+                ReleasePanels();
                 break;
 
             case LostQteNotes.SHOW_FLASH_CARD_PANEL:
                 // The flash card panel is found among the children of _panel, so
-                // SHOW_HOLLY_SKILL_PANEL must come first.
+                // SHOW_HOLLY_SKILL_PANEL must come first after every hide.
                 if (_flashCardPanel == null)
                     _flashCardPanel = Pool.GetComponent<FlashCardPanel>(_panel.gameObject.GetComponentInChildren<Layout_FlashCardPanel>());
                 _flashCardPanel.ShowFlashCard();
@@ -95,9 +100,10 @@
                 _lostQtePanel.ReOpen();
                 break;
             case LostQteNotes.SHOW_HELP_PANEL:
-                // Only the first request creates and configures the help panel. Later ones are
-                // ignored while the reference is held. Body must be a bool.
-                if (_QTERulePanel == null)
+                // A request creates and configures the help panel unless one is already open.
+                // A held panel that has since closed itself no longer counts as open. Body must
+                // be a bool.
+                if (!IsOpen(_QTERulePanel))
                 {
                     _QTERulePanel = Pool.GetUI("GUI_QTERulePanel").GetComponent<QTERulePanel>();
                     _QTERulePanel.isFlashCard=(bool)notification.Body;
@@ -106,8 +112,8 @@
                 break;
             case LostQteNotes.SHOW_DETAIL_FLASH_CARD:
                 // Body is the card id, as sent by FlashCard when clicked. Later requests are
-                // ignored while the panel reference is held.
-                if (_flashCardDetailPanel == null)
+                // ignored while the detail panel is open, and reopen it once it has closed.
+                if (!IsOpen(_flashCardDetailPanel))
                 {
                     _flashCardDetailPanel = Pool.GetComponent<FlashCardDetailPanel>(Pool.Get("GUI_FlashCardDetail", Scene.Instance.uiLayer3D, null));
                     _flashCardDetailPanel.UpdateDetailFlashCard((int)notification.Body);
@@ -154,4 +160,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Recycles the skill panel and any help or detail panel still open, then forgets every panel
+    /// reference so the next show looks the child panels up again.
+    /// </summary>
+    private void ReleasePanels()
+    {
+        if (IsOpen(_QTERulePanel))
+        {
+            Pool.Recycle(_QTERulePanel.gameObject);
+        }
+        if (IsOpen(_flashCardDetailPanel))
+        {
+            Pool.Recycle(_flashCardDetailPanel.gameObject);
+        }
+        if (_panel != null)
+        {
+            Pool.Recycle(_panel.gameObject);
+        }
+        _panel = null;
+        _lostQtePanel = null;
+        _flashCardPanel = null;
+        _QTERulePanel = null;
+        _flashCardDetailPanel = null;
+    }
+
+    /// <summary>
+    /// A held panel counts as open while its game object is active. A panel that has gone back to
+    /// the pool is expected to be inactive, so one that closed itself reads as closed.
+    /// </summary>
+    private static bool IsOpen(Component panel)
+    {
+        return panel != null && panel.gameObject.activeSelf;
+    }
 }
